The reward list dialog ends with what players keep earning after the last point threshold, but it shows just one reward even when that threshold grants several. Every reward of the final threshold should appear there, so players are not misled about what they repeatedly receive.

The closing section of the dialog adds a fixed text row saying that from here on a reward is earned every so many points, and then a single REWARD row built from lastRankingReward. The comment there states that after the sort this is the highest-sequence reward at the highest threshold. So when several rewards share that threshold, only the final one is listed as repeating and the others vanish from the section.

Suppose the highest point_from is 300 and it holds item A with sequence 1 and num 5, and item B with sequence 2 and num 1. Today the text row is followed by B alone. With the new code it is followed by A, then B, each with its own num. If the highest threshold holds just one reward, both versions give the same single row, which is the common simple case and must not shift.

I go through point_reward_list again and skip every reward whose point_from differs from that of lastRankingReward. The list is already sorted at this point, so the repeat rows come out in sequence order without further work. Collecting the final threshold's rewards while the earlier rows are built would also do, but it needs a list that is reset whenever the threshold changes, which is more state for the same result. lastRankingReward stays useful as the marker of the highest threshold, and the comment has to say that instead of describing a single reused reward.

The OpenRewardListDialog call sits in the same block as the single row, so it has to move out of what becomes a loop; otherwise the dialog would open once per repeated reward. The repeat rows still leave achieved unset, because they describe future gains. That the server really grants the whole final group each time is an inference from the wording of the text row, and probably right. A test should pin down two rewards at the top threshold giving two rows in sequence order, rewards of lower thresholds staying out of the section, and the dialog opening exactly once.

@@ -585,22 +585,27 @@
 			fixedText.text = string.Format("以降{0}ポイント獲得の度に獲得", last_event_point);
 			dataList.Add(fixedText);
 			
+			// Every reward at the highest threshold repeats. After the sort lastRankingReward holds
+			// that threshold, and it is non-null because the list was checked as non-empty.
+			foreach(EventPointReward reward in m_RankingEventData.point_reward_list)
 			{
+				if(reward.point_from != lastRankingReward.point_from)
+				{
+					continue;
+				}
+				
 				CmnRewardListItem.Data data = new CmnRewardListItem.Data();
 				data.view_type = CmnRewardListItem.ViewType.REWARD;
 				data.reward_data = new RewardData();
-				// The repeat row reuses lastRankingReward, which after the sort is the
-				// highest-sequence reward at the highest threshold. It is non-null because the
-				// list was checked as non-empty.
-				data.reward_data.reward_id = lastRankingReward.reward_id;
-				data.reward_data.item_id = lastRankingReward.item_id;
-				data.reward_data.num = lastRankingReward.num;
+				data.reward_data.reward_id = reward.reward_id;
+				data.reward_data.item_id = reward.item_id;
+				data.reward_data.num = reward.num;
 				data.reward_data.level = 1;
 				
 				dataList.Add(data);
-				
-				AppSceneBase.CommonMenuManager.OpenRewardListDialog( "報酬一覧", dataList.ToArray() );
 			}
+			
+			AppSceneBase.CommonMenuManager.OpenRewardListDialog( "報酬一覧", dataList.ToArray() );
 		}
 	}
 
